The screenshot panel cannot be shown properly while the game is paused. Its show and hide animations and the waits that time its finish events all follow the game's time scale. With the time scale at zero the panel never fades in, the "show finished" and "hide finished" events never fire, and an automatic hide after the display time never happens. With the time scale slowed, every step takes longer.

I want an inspector option that runs the whole show/hide cycle on real time. With it off, behaviour must stay exactly as it is now. This matters because screenshots are usually displayed while gameplay is frozen.

ScreenshotDisplayer drives its panel in two coroutines. ShowRoutine starts up to four DOTween tweens: a scale shake, a scale towards scaleMinMax.max, a fade of the canvas group to 1 and a rotation to a random angle around rotationAxis. It then yields a WaitForSeconds of showDuration and invokes onShowFinished. If displayTime is positive it waits again and falls into HideRoutine. HideRoutine does the mirror image towards scaleMinMax.min and alpha 0, waits hideDuration, deactivates the object when activateDeactivate is set, and invokes onHideFinished.

Every one of those timings rides on Unity's scaled clock. The tweens are created with no update setting, so DOTween advances them with scaled delta time. WaitForSeconds also counts scaled time. Nothing in the class offers another clock.

The consequence is easy to predict. Suppose the game sets Time.timeScale to 0 to pause, and then ShowScreenshot is called with showDuration at 0.5. The object becomes active and the show is requested. The fade starts at alpha 0 and never moves, because no scaled time passes. The WaitForSeconds never completes, so onShowFinished is never invoked. If displayTime is 2, the hide never starts either. The panel sits invisible and the coroutine hangs until the time scale comes back. BrickManager checks canvasGroup.alpha against 0f, probably to decide whether the panel is currently up. During a pause it would keep reading 0 even though a show was requested.

A slowed time scale behaves differently but is still wrong. At 0.5 the same half-second show takes a full real second. The display time of 2 stretches to 4 real seconds. A screenshot overlay is UI chrome, and its timing should not follow a gameplay slow-motion effect unless someone wants that.

What I want is one switch, off by default, that moves the entire cycle onto real time. The tweens and the waits have to switch together. If only the tweens became independent of the time scale, the fade would finish during a pause but onShowFinished would still hang on WaitForSeconds. If only the waits switched, the events would fire on time while the panel stayed transparent. The existing comment in ShowRoutine already states the design: the wait only lines the finish event up with the tweens' shared duration. That only holds if both count on the same clock, so I extend the comment to say so.

For the tweens, DOTween already has the tool. SetUpdate with a bool marks a tween as independent of Unity's time scale. I chain it after each SetEase as SetUpdate(useUnscaledTime). With the option off this passes false, which is DOTween's default, so tweens built with the flag off update exactly as they do now. I prefer this over wrapping everything in a Sequence. A Sequence would change how the four tweens relate to each other and to the random rotation target. It would also be a larger restructuring than the feature needs.

For the waits, Unity provides WaitForSecondsRealtime. It is a CustomYieldInstruction, not a YieldInstruction, so it shares no useful base type with WaitForSeconds. The small private helper that picks between them therefore returns object, which a coroutine can yield just as well. All three waits go through it: showDuration, displayTime and hideDuration. I considered choosing the wait inline each time with a conditional expression. That repeats the same branch three times and needs a cast for the two types to unify, and the helper keeps the routines readable.

The nested HideRoutine call inside ShowRoutine needs no special care. It runs as part of the same coroutine and uses the same helper and the same flag, so an automatic hide after displayTime also runs on real time once the option is on. The deactivation before onHideFinished stays where it is, and that comment remains true.

The option is a public inspector field named useUnscaledTime, defaulting to false, with a tooltip that explains its purpose. I place it next to displayTime because both govern timing. The scene setup adds the component from code and sets only references, so it keeps getting the old behaviour. The file header comment describes how the routines run their tweens and waits, so it gets a sentence about the new option.

Here is the paused case with the option on. Time.timeScale is 0, showDuration is 0.5 and displayTime is 2. The fade reaches 1 after half a real second, the scale reaches scaleMinMax.max, and onShowFinished fires. Two real seconds later the hide tweens start and run for hideDuration, after which the object deactivates and onHideFinished fires. With the option off, the same inputs give today's result: the panel stays at alpha 0 and no event fires until time resumes. At a time scale of 0.5 with the option on, the show takes 0.5 real seconds instead of 1.

There are a few edge cases. Awake resets alpha, active state and scale directly without tweens, so it is unaffected. A zero duration yields a zero-length wait on either clock and completes immediately, as before. Toggling the flag while a routine is mid-flight affects only the tweens and waits created after that point. Tweens already running keep the setting they were created with. That is acceptable for an inspector setting and not worth guarding. The coroutine itself still depends on its host object staying active, which is unchanged. Whatever JumpInJumpOut uses to start these routines probably runs them on an object that is not affected by the time scale, so no change is needed there, though that is worth confirming.

A test should pin down three things. With the time scale at 0 and the option on, onShowFinished fires after roughly showDuration of real time and the canvas group alpha reaches 1. With displayTime positive, onHideFinished follows and the object ends inactive. With the option off, a scaled time scale still stretches the show as it does today, which proves the default path is untouched.

@@ -4,7 +4,8 @@
  * ShowScreenshot assigns the texture, activates the object and asks jumpInJumpOut to show.
  * ShowRoutine and HideRoutine run the enabled blend, scale, shake and rotation tweens side by side
  * for one duration, then raise their finish events, and a positive displayTime makes ShowRoutine
- * chain into HideRoutine by itself.
+ * chain into HideRoutine by itself. With useUnscaledTime set, the tweens and the waits both run on
+ * real time, so the panel still animates and its events still fire while Time.timeScale is 0.
  */
 using System.Collections;
 using UnityEngine;
@@ -57,6 +58,9 @@
 
 	public bool hideBeforeShow;
 	public float displayTime;
+
+	[Tooltip("Run the tweens and the waits on real time so the panel still animates while Time.timeScale is 0.")]
+	public bool useUnscaledTime = false;
 
 	public UnityEngine.Events.UnityEvent onShowFinished;
 	public UnityEngine.Events.UnityEvent onHideFinished;
@@ -114,15 +118,15 @@
 	{
 		if (shakeActive)
 		{
-			transform.DOShakeScale(showDuration, 1f, 10, 90, true).SetEase(showShakeEase);
+			transform.DOShakeScale(showDuration, 1f, 10, 90, true).SetEase(showShakeEase).SetUpdate(useUnscaledTime);
 		}
 		if (scaleActive)
 		{
-			transform.DOScale(scaleMinMax.max, showDuration).SetEase(showScaleEase);
+			transform.DOScale(scaleMinMax.max, showDuration).SetEase(showScaleEase).SetUpdate(useUnscaledTime);
 		}
 		if (blendActive)
 		{
-			canvasGroup.DOFade(1, showDuration).SetEase(showBlendEase);
+			canvasGroup.DOFade(1, showDuration).SetEase(showBlendEase).SetUpdate(useUnscaledTime);
 		}
 		if (rotationActive)
 		{
@@ -130,18 +134,18 @@
 			// angle, and the result is used as target Euler angles: with identity rotation, axis
 			// up and a draw of 10 this gives (0, 10, 0).
 			Vector3 euler = transform.rotation * rotationAxis * showMinMaxRotation.Random();
-			transform.DORotate(euler, showDuration).SetEase(showRotationEase);
+			transform.DORotate(euler, showDuration).SetEase(showRotationEase).SetUpdate(useUnscaledTime);
 		}
 		
 		// The tweens run on their own; this wait only lines the finish event up with their shared
-		// duration.
-		yield return new WaitForSeconds(showDuration);
+		// duration, counted on the same clock the tweens use.
+		yield return Wait(showDuration);
 		onShowFinished.Invoke();
 		// The nested HideRoutine runs inside this coroutine, so the panel hides itself after
 		// displayTime; zero or less leaves it shown.
 		if (displayTime > 0)
 		{
-			yield return new WaitForSeconds(displayTime);
+			yield return Wait(displayTime);
 			yield return HideRoutine();
 		}
 	}
@@ -150,22 +154,22 @@
 	{
 		if (shakeActive)
 		{
-			transform.DOShakeScale(hideDuration, 1f, 10, 90, true).SetEase(hideShakeEase);
+			transform.DOShakeScale(hideDuration, 1f, 10, 90, true).SetEase(hideShakeEase).SetUpdate(useUnscaledTime);
 		}
 		if (scaleActive)
 		{
-			transform.DOScale(scaleMinMax.min, hideDuration).SetEase(hideScaleEase);
+			transform.DOScale(scaleMinMax.min, hideDuration).SetEase(hideScaleEase).SetUpdate(useUnscaledTime);
 		}
 		if (blendActive)
 		{
-			canvasGroup.DOFade(0, hideDuration).SetEase(hideBlendEase);
+			canvasGroup.DOFade(0, hideDuration).SetEase(hideBlendEase).SetUpdate(useUnscaledTime);
 		}
 		if (rotationActive)
 		{
 			Vector3 euler = transform.rotation * rotationAxis * hideMinMaxRotation.Random();
-			transform.DORotate(euler, hideDuration).SetEase(hideRotationEase);
+			transform.DORotate(euler, hideDuration).SetEase(hideRotationEase).SetUpdate(useUnscaledTime);
 		}
-		yield return new WaitForSeconds(hideDuration);
+		yield return Wait(hideDuration);
 		// Deactivation comes before onHideFinished, so listeners already see the object inactive.
 		if (activateDeactivate)
 		{
@@ -174,4 +178,17 @@
 		onHideFinished.Invoke();
 	}
 
+	/// <summary>
+	/// Returns a wait on the same clock the tweens run on: real time when useUnscaledTime is set,
+	/// so a Time.timeScale of 0 cannot stall the finish events, and scaled game time otherwise.
+	/// </summary>
+	object Wait(float seconds)
+	{
+		if (useUnscaledTime)
+		{
+			return new WaitForSecondsRealtime(seconds);
+		}
+		return new WaitForSeconds(seconds);
+	}
+
 }
